A placement saved on the local database is always dated today, even when the goods were moved earlier and are only being entered now. The movement date therefore says nothing beyond the creation time, and location stock for past days comes out wrong. Let a request optionally carry the day the move really happened, and date both movements with it. Refuse future days. For a past day, the source must have held the quantity from that day until now, and the existing rule about occupied targets must hold over the same period. Requests without a date behave as today.

Both movement rows get `lsh_tarih` from `DateTime.Now.Date` and `lsh_createdate` from `DateTime.Now`. Those two fields are clearly meant to answer different questions, when the goods moved and when somebody entered it, yet today they can only ever agree on the day. A placement done on the evening of the 10th and typed in on the 12th is recorded as a move of the 12th, and any stock figure for that location as of the 10th or 11th is wrong.

The cause is simply that the request has nowhere to say otherwise. `Evrak` has fields such as `Serino`, `PaletBarkodu` and `KutuBarkodu`, but no date, so the save has nothing but the clock to go on. I add a nullable `EvrakTarihi`. Nullable matters, because the calling form builds an `Evrak` and passes it to `Kaydet` without knowing about the new property. It has to keep compiling and keep getting today's date, and a null gives exactly that.

I settle the date once, at the start of the `try`, before the connection is opened. The check needs no database, and a request with an impossible day should not cost a round trip. The time part is cut off with `.Date`, because the rows store a bare day now and should go on doing so. Taking the value once also means the two rows cannot end up on different days if a save happens to straddle midnight.

A future day is refused with its own message. A movement dated tomorrow would probably be missed by any quantity read up to the present moment, so the goods would seem not to have moved at all until the day arrives. I see no use for that in a screen that records a physical move. I do not set a limit on how far back a date may go, since nothing here suggests what that limit would be. An absurdly old value, such as an uninitialised date in year 1, is outside what SQL Server's datetime accepts, so it should fail inside the `try` and come back as a failed result and not as a stored row.

Just changing the date on the rows would not be enough. The existing source check compares `evrak.Miktar` with `lokmiktar`, which I read as the quantity held at the present moment. For a move dated today that is the right question. For a move dated last week it is necessary but not sufficient, because the goods may have reached the source only yesterday, and an outgoing row from last week would then push that location below zero for several days.

Checking the present and the document day together still leaves a hole. Suppose 10 pieces arrive at the source on the 1st, leave on the 3rd, another 10 arrive on the 5th, and today is the 8th. A request for 10 dated the 2nd finds 10 on the 2nd and 10 today, so both ends look fine. But an extra outgoing 10 on the 2nd makes the balance on the 3rd minus 10. What has to cover the request is the lowest balance from the document day to now, which here is 0, and 10 > 0 refuses it.

The balance at a location changes only on days with a movement there, so I need not walk through every calendar day. `GunlerSorgusu` yields the document day plus each later day on which the location had a movement, and the source check takes the minimum of the location quantity function over those days. In the example it evaluates the 2nd, 3rd and 5th and gets 10, 0 and 10. If the goods had arrived on the 1st and stayed, it would evaluate the 2nd alone, get 10, and let a request for 10 through.

Each day is represented by its last second, not by midnight. Rows written here carry midnight, and the quantity function probably counts rows up to and including the moment it is given, but I would sooner not depend on how it treats an exact tie. The end of the day includes that day's rows under either reading. It also means that goods which arrived and moved on within the same day count as available, which is right, since the rows hold no time of day to order them by.

There is one trap in the minimum. SQL's `min` skips NULL, and the function may well return NULL for a day when the location had never seen the item. Without care, a document day before the first arrival would drop out of the calculation and the later, healthier days would decide. So I wrap the call in `isnull(..., 0)`, which turns such a day into a zero and makes the comparison refuse.

The target rule needs the same treatment. At present a target is refused when `lokmiktar_valtavo` is nonzero and `ls_kapasite` is above 0. For a past day I count the days in the same list on which the net quantity at the target was not zero, and refuse if there is at least one. If the target held 5 pieces from the 2nd to the 4th and is empty on the 8th, a move dated the 3rd passes the present check but is refused by the new one, because the two loads would have shared the shelf. Here a NULL sum is harmless: it compares as unknown, the day is not counted, and it does mean the target was empty.

I keep the new target check next to the old one, so it is subject to the same switch, and I repeat the capacity condition so that targets with a capacity of 0 remain free to take goods on top of others. Both new checks run only when `gecmistarihli` is true. A request with no date, or with today's, goes through neither and issues no additional queries. The existing checks stay in force for past dates too, so the extra ones can only refuse more, never allow something that is refused now.

I considered reading the days into a list and calling the quantity function once for each from C#. That would be easier to step through, but it costs a round trip per day, and the target check would need its own loop. The shared SQL fragment keeps the definition of the period in one place for both checks. Both queries also reuse the parameters already on the command and only add `@gunsonu`, so stock, location and warehouse are exactly those of the check just before.

In the movement blocks each row sets `lsh_tarih` twice, once near the top and again just before the pallet barcode. Changing only the first would have no effect, as the second would put today's date back. I set the document date at the top and drop the repeat, so there is a single assignment per row. `lsh_createdate` stays at the current time, which is what now makes a late entry recognisable, and `lsh_skt` keeps today's date as before, since an expiry date is a different matter.

A test should pin down five things: no date gives both rows today's date; yesterday's date with enough stock throughout gives both rows yesterday and a creation time of now; tomorrow is refused and writes nothing; the dip on the 3rd in the example above is refused although both ends hold 10; and a target occupied only in between is refused with a positive capacity but accepted with 0. Whether the remote save should carry the date as well is a separate question that still has to be checked on that side, so I limit this to the local save.

@@ -2,7 +2,8 @@
  * Moves a quantity of a barcoded item from a source location (Kaynak) to a target location
  * (Valtavo) inside one warehouse, and records the move as a pair of location movements. Kaydet
  * either does the work on a local database connection or forwards the call to a remote API,
- * depending on a session flag. KaydetLokal runs its checks in order on one reused SqlCommand:
+ * depending on a session flag. KaydetLokal first settles the document date, which may lie in the
+ * past but not in the future, and then runs its checks in order on one reused SqlCommand:
  * warehouse, locations, source stock, optionally target emptiness, and a database-side control
  * function. It then writes an outgoing and an incoming movement in one transaction and releases
  * any matching box content record. Every failure returns a DefaultReturn with Basarili false and a
@@ -47,8 +48,25 @@
             public string Serino { get; set; }
             public string PaletBarkodu { get; set; }
             public string KutuBarkodu { get; set; }
+            /// <summary>
+            /// The day the goods were really moved. Optional: when it is null the movements are
+            /// dated today. Only the day counts, a time part is ignored. A future day is refused.
+            /// </summary>
+            public DateTime? EvrakTarihi { get; set; }
 
         }
+
+        /// <summary>
+        /// The days on which the balance of a location has to be looked at for a past document
+        /// date: the document day itself and every later day with a movement at that location.
+        /// Each day is given as its last second, so all movements of the day are included. Expects
+        /// the parameters @gunsonu, @tarih, @depo and @lokasyon on the command.
+        /// </summary>
+        private const string GunlerSorgusu = @"(select @gunsonu as tarih
+union
+select dateadd(second, 86399, cast(cast(lsh_tarih as date) as datetime)) from REEL_LOKASYONHAREKETLERI with (nolock)
+inner join  REEL_LOKASYON with(nolock)  ON  lsh_lokasyonid = ls_id
+where lsh_depono = @depo and ls_lokasyon = @lokasyon and lsh_tarih > @gunsonu and lsh_tarih <= @tarih) gunler ";
 
         public mdl_154_RafYerlestirme(Oturum o, SessionUser session) : base(o, session)
         {
@@ -84,6 +102,23 @@
 
             try
             {
+                // The document date is settled once, so both movements carry the same day. Without
+                // EvrakTarihi it is today.
+                DateTime bugun = DateTime.Now.Date;
+                DateTime evraktarihi = evrak.EvrakTarihi.HasValue ? evrak.EvrakTarihi.Value.Date : bugun;
+
+                if (evraktarihi > bugun)
+                {
+                    ret.Basarili = false;
+                    ret.Sonuc = "Evrak Tarihi Bugünden İleri Olamaz !";
+                    return ret;
+                }
+
+                // A past date needs further stock checks below, which look at the balances from the
+                // end of the document day onwards.
+                bool gecmistarihli = evraktarihi < bugun;
+                DateTime gunsonu = evraktarihi.AddDays(1).AddSeconds(-1);
+
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
                 {
                     conn.Open();
@@ -215,6 +250,26 @@
                         return ret;
                     }
 
+                    // For a past date the present quantity is not enough: the lowest balance from
+                    // the document day until now must cover Miktar, or the source would drop below
+                    // zero on some day in between. A day without any stock may come back as NULL,
+                    // which min would skip, so it is counted as 0. The parameters of the query
+                    // above are still on the command and are used again.
+                    if (gecmistarihli)
+                    {
+                        sqlComm.CommandText = "select min(isnull(dbo.reelfn_0_LokasyondakiMiktar(@stok,@renk,@beden,@lokasyon,@depo,gunler.tarih,@PaletBarkodu,@Serino,@KutuBarkodu),0)) from " + GunlerSorgusu;
+                        sqlComm.Parameters.AddWithValue("@gunsonu", gunsonu);
+
+                        decimal enazmiktar = Tools.getdeci(sqlComm.ExecuteScalar());
+
+                        if (evrak.Miktar > enazmiktar)
+                        {
+                            ret.Basarili = false;
+                            ret.Sonuc = " Kaynak Lokasyon Evrak Tarihinden İtibaren Yetersiz Miktar";
+                            return ret;
+                        }
+                    }
+
                     // This check runs only when the parameter converts to false. It sums every
                     // movement at the target location code up to now, across all stock, so
                     // outgoing rows (negative) offset incoming ones and the sum is the net
@@ -238,6 +293,27 @@
                             ret.Basarili = false;
                             ret.Sonuc = " Valtavo Lokasyon  Miktar Var !";
                             return ret;
+                        }
+
+                        // For a past date the same rule must hold on every day since then, so the
+                        // days on which the target was not empty are counted. The parameters of the
+                        // query above are used again.
+                        if (gecmistarihli && reel_lokasyon_valtavo.ls_kapasite > 0)
+                        {
+                            sqlComm.CommandText = "select count(*) from " + GunlerSorgusu + @"
+where (select  sum(lsh_miktar) from REEL_LOKASYONHAREKETLERI with (nolock)
+inner join  REEL_LOKASYON with(nolock)  ON  lsh_lokasyonid = ls_id
+where lsh_depono = @depo and lsh_tarih <= gunler.tarih and ls_lokasyon = @lokasyon) <> 0 ";
+                            sqlComm.Parameters.AddWithValue("@gunsonu", gunsonu);
+
+                            decimal dolugunsayisi = Tools.getdeci(sqlComm.ExecuteScalar());
+
+                            if (dolugunsayisi > 0)
+                            {
+                                ret.Basarili = false;
+                                ret.Sonuc = " Valtavo Lokasyon Evrak Tarihinden İtibaren Boş Değil !";
+                                return ret;
+                            }
                         }
                     }
 
@@ -283,7 +359,8 @@
                     // negated at the source location id. Miktar 10 gives -10 here and +10 at the
                     // target, so the warehouse total is unchanged.
                     reel_lokhareket.Temizle();
-                    reel_lokhareket.lsh_tarih = DateTime.Now.Date;
+                    // lsh_tarih is the day of the move, lsh_createdate the moment of entry.
+                    reel_lokhareket.lsh_tarih = evraktarihi;
                     reel_lokhareket.lsh_barkod = evrak.Barkod;
                     reel_lokhareket.lsh_beden = (int)reel_barkodlar.bar_bedenpntr;
                     reel_lokhareket.lsh_parti = reel_barkodlar.bar_partikodu;
@@ -300,7 +377,6 @@
                     reel_lokhareket.lsh_serino = reel_barkodlar.bar_serino_veya_bagkodu;
                     reel_lokhareket.lsh_skt = DateTime.Now.Date;
                     reel_lokhareket.lsh_stokkodu = reel_barkodlar.bar_stokkodu;
-                    reel_lokhareket.lsh_tarih = DateTime.Now.Date;
                     reel_lokhareket.lsh_paletbarkodu = evrak.PaletBarkodu;
                     reel_lokhareket.lsh_aciklama = "RAF YERLEŞTİRME ÇIKIŞ";
 
@@ -320,7 +396,7 @@
                     // Temizle clears the object again so no field from the outgoing row leaks into
                     // the incoming one, and a fresh Guid is assigned below.
                     reel_lokhareket.Temizle();
-                    reel_lokhareket.lsh_tarih = DateTime.Now.Date;
+                    reel_lokhareket.lsh_tarih = evraktarihi;
                     reel_lokhareket.lsh_barkod = evrak.Barkod;
                     reel_lokhareket.lsh_parti = reel_barkodlar.bar_partikodu;
                     reel_lokhareket.lsh_lot = reel_barkodlar.bar_lotno;
@@ -339,7 +415,6 @@
                     reel_lokhareket.lsh_serino = reel_barkodlar.bar_serino_veya_bagkodu;
                     reel_lokhareket.lsh_skt = DateTime.Now.Date;
                     reel_lokhareket.lsh_stokkodu = reel_barkodlar.bar_stokkodu;
-                    reel_lokhareket.lsh_tarih = DateTime.Now.Date;
 
                     reel_lokhareket.lsh_paletbarkodu = evrak.PaletBarkodu;
                     reel_lokhareket.lsh_aciklama = "RAF YERLEŞTİRME GİRİŞ";
